Downloads can wait forever. A request that stalls, for example on a weak mobile connection, never finishes, so its callback never runs. Any screen waiting on the challenge list or a texture archive stays stuck with no error to react to. A single passing failure is also reported at once, even when asking again a moment later would have worked.

Every download should give up after a bounded time and report failure the usual way, with null. Reads that are safe to repeat should be retried a few times before failing. Publish requests must still be sent only once.

Today every request goes through the private Download coroutine. It creates a WWW, yields on it and calls the callback with the request when error is null, or with null otherwise. The yield on the WWW has no bound. If the request never completes, the coroutine never resumes and the callback never runs. The file's own contract, stated at the top, is that the callback gets the finished request or null on failure. A stalled request breaks that contract silently, because neither outcome ever arrives. GetTexturesFromZip makes this plain: its comment promises the caller hears of the end either way, and that promise only holds if the download itself ends.

So the first half of the work is a timeout. I poll the request each frame until isDone, against a deadline taken from Time.realtimeSinceStartup. I don't use scaled time or WaitForSeconds, because a game that sets the time scale to zero for a pause menu would then never time out. When the deadline passes first, I Dispose the WWW so the request is aborted. A late answer can then no longer show up after the callback has already heard of a failure. The callback is called with null, the same value a request that ended in error produces, so no caller has to learn anything new. I set the deadline with a TIMEOUT_SECONDS constant of 30 seconds. That is long enough for a texture archive on a slow link, and short enough that a stuck screen recovers.

The second half is retrying, and here the callers matter. The simple GetFile overload is the one the publish calls use. The coins publish is built with the player's id in the query string and passes a null callback, and the multiplayer publish also goes through it. If a publish times out, the server may well have received it already, and sending it again could count it twice. So that overload asks exactly once: it passes an attempt count of 1 and gets only the timeout. The overload with a user callback is used to retrieve the challenge list, which is probably a plain read. GetTexturesFromZip only fetches an archive. Both of those pass a READ_ATTEMPTS count of 3.

I thought about putting retries on every call and letting callers opt out, which would mean a new parameter on the public GetFile. But the existing call with a null callback would still compile and would quietly start retrying publishes, which is the one thing that must not happen. Making the attempt count a private argument of Download, chosen by each public method, keeps every public signature exactly as it is. Each call site then keeps its present behaviour, except for the added bound and the retries on reads.

Between tries I wait RETRY_DELAY_SECONDS, 2 seconds, again in real time. A small WaitRealtime coroutine does this and is run with yield return StartCoroutine, so Download resumes only when the pause is over. I skip the pause and the remaining tries when HasConnection reports no network. That check only says whether any network interface is reachable, but when it is false another try cannot succeed. It is better to fail at once than to make the player wait through two more timeouts. When the connection is still there, I retry after both a timeout and an error string such as an HTTP failure. WWW gives no cheap way to tell a passing server error from a permanent one, and three tries of a read cost little.

Here is a hung challenge request as an example. Under the present lines the coroutine sits on the yield forever and RetrieveChallengesCallback is never called, so the user callback it was given is never called either. Under the new lines the first try is abandoned after 30 seconds. With the network still up there is a 2 second pause, then the second and third tries. If all of them hang, the callback gets null after about 30 + 2 + 30 + 2 + 30 = 94 seconds. If the device goes offline after the first timeout, it gets null right after that first 30 seconds.

A second example is a texture archive whose first request fails with a server error and whose second succeeds. Today the callback runs immediately with the dictionary untouched, and the caller has no textures. Under the new lines the null never reaches the archive code. After the 2 second pause the second request returns the bytes, the entries are decoded into the dictionary, and callback runs once, with the textures filled in.

A successful first try behaves as before apart from timing. The request still finishes with error null and is handed to the callback, but Download now notices completion on the next frame poll rather than through the WWW yield instruction. That can add at most a frame. The success path ends with yield break right after done, so the callback runs exactly once. Every failure path falls out of the loop to a single done(null) at the end, so no combination of timeouts and errors can report twice.

Disposing only the timed-out request is deliberate. A request that finished with an error is dropped exactly as it is now, and a successful one must stay alive, because the callback reads its bytes or text after Download hands it over. Disposing that one would break every reader.

Several comments have to follow the code. The header describes the callback contract and should now mention the bound and the retries. The wrapper comment on the simple overload should say why it asks only once. The comment in GetTexturesFromZip about a failed download should make clear that this now means failing on every try. The old remark in Download, that any non-null error becomes null, has to cover timeouts too.

A test should pin down a few things. A request that never completes must produce exactly one null callback after the timeout. The simple overload must issue a single request even when that request times out. A read that fails once and then succeeds must reach its callback with the request and not with null. When HasConnection is false after a failure, no further request may be made. Together these fix the contract every existing caller relies on: exactly one callback per call, with a request or null.

Nothing outside the file needs to change. Boot still adds the component and Awake still keeps the first instance. Every existing caller compiles and receives the same kinds of values it does today, only now within a bounded time.

@@ -1,6 +1,7 @@
 /*
  * Whether the game is online, and file downloads: each request runs in a coroutine and hands the
- * finished request to its callback, or null when the request failed.
+ * finished request to its callback, or null when the request failed or timed out. Reads that are
+ * safe to repeat are tried again a few times before they are reported as failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     public delegate void FileCallbackWithCallback(WWW webRequest, Util.GenericCallback callback);
 
     private static ConnectionManager instance;
+
+    // A request that has not finished after this many seconds of real time is given up and
+    // reported to its callback as a failure, the same as a request that ended with an error.
+    private const float TIMEOUT_SECONDS = 30f;
+
+    // Reads that may safely be asked for again are tried this many times in all, with a pause
+    // between tries. A retry is skipped when the network is gone, since it could not succeed.
+    private const int READ_ATTEMPTS = 3;
+    private const float RETRY_DELAY_SECONDS = 2f;
 
     public static ConnectionManager GetInstance()
     {
@@ -58,8 +68,9 @@
     public void GetFile(string url, FileCallback callback)
     {
         // The wrapper allows a null callback: the download still runs and its result is dropped,
-        // which is how the publish calls elsewhere use it.
-        StartCoroutine(Download(url, delegate(WWW webRequest)
+        // which is how the publish calls elsewhere use it. Because it serves those publishes, it
+        // asks only once: a retry after a timeout could send the same publish to the server twice.
+        StartCoroutine(Download(url, 1, delegate(WWW webRequest)
         {
             if (callback != null)
                 callback(webRequest);
@@ -69,16 +80,17 @@
     public void GetFile(string url, FileCallbackWithCallback callback, Util.GenericCallback userCallback)
     {
         // Unlike the overload above, callback is called without a null check. userCallback is
-        // passed through unchanged, for callback to call when it has finished.
-        StartCoroutine(Download(url, delegate(WWW webRequest) { callback(webRequest, userCallback); }));
+        // passed through unchanged, for callback to call when it has finished. This overload is
+        // used for reads, so a failed request is tried again before callback hears of it.
+        StartCoroutine(Download(url, READ_ATTEMPTS, delegate(WWW webRequest) { callback(webRequest, userCallback); }));
     }
 
     public void GetTexturesFromZip(string url, Dictionary<string, Texture2D> textures, Util.GenericCallback callback)
     {
-        StartCoroutine(Download(url, delegate(WWW webRequest)
+        StartCoroutine(Download(url, READ_ATTEMPTS, delegate(WWW webRequest)
         {
-            // A failed download skips the archive but still calls callback, so the caller hears of
-            // the end either way, and textures is left as it was.
+            // A download that failed or timed out on every try skips the archive but still calls
+            // callback, so the caller hears of the end either way, and textures is left as it was.
             if (webRequest != null)
             {
                 using (ZipArchive archive = new ZipArchive(new MemoryStream(webRequest.bytes)))
@@ -105,13 +117,48 @@
         }));
     }
 
-    private IEnumerator Download(string url, FileCallback done)
+    private IEnumerator Download(string url, int attempts, FileCallback done)
     {
-        WWW webRequest = new WWW(url);
-        yield return webRequest;
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            WWW webRequest = new WWW(url);
 
-        // Any non-null error becomes null for the callback. A success hands over the request
-        // itself, so the callback can read its bytes or text.
-        done(webRequest.error == null ? webRequest : null);
+            // The deadline is in real time, so a game paused with a time scale of zero still
+            // gives up on a stalled request.
+            float deadline = Time.realtimeSinceStartup + TIMEOUT_SECONDS;
+            while (!webRequest.isDone && Time.realtimeSinceStartup < deadline)
+                yield return null;
+
+            if (!webRequest.isDone)
+            {
+                // Disposing aborts the request, so a late answer cannot arrive after the callback
+                // has already been told of the failure.
+                webRequest.Dispose();
+            }
+            else if (webRequest.error == null)
+            {
+                // A success hands over the request itself, so the callback can read its bytes or
+                // text.
+                done(webRequest);
+                yield break;
+            }
+
+            // The last try, or a try that failed without a network, ends the attempts at once.
+            if (attempt == attempts || !HasConnection())
+                break;
+
+            yield return StartCoroutine(WaitRealtime(RETRY_DELAY_SECONDS));
+        }
+
+        // Any error and any timeout become null for the callback, which is called exactly once.
+        done(null);
+    }
+
+    private IEnumerator WaitRealtime(float seconds)
+    {
+        // Counted in real time for the same reason as the request deadline.
+        float end = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < end)
+            yield return null;
     }
 }
